The unit step, the natural logarithm and the logarithm that accepts zero each carry their own copy of the same traversal code. Three near-identical loops visit the cells of a nested matrix, and two more step through column-major complex storage with the same index bookkeeping. A fix to offsets, column strides or bad-cell handling has to be repeated by hand, and a missed copy would make one function disagree with the others. Each traversal should exist once for these one-argument functions, with results, units, error texts and existing entry points exactly as they are.

The need here is structural. HeavisideNested, LogNested and Log0Nested each size a result from x.Data.m_rows and x.Data.m_cols, go through the columns and then the rows, look at what each cell holds and store a result at the same place. The only things that differ are three names: the scalar form, the column form and the routine that reports a cell of any other kind.

The complex side has the same problem in a denser form. LogComplex describes itself as the same strided column walk as HeavisideComplex, and the comment on HeavisideComplex explains the packed index, the column boundary and the source index that both depend on. What separates them is one call in the middle of the loop: mcheaviside in one, mclog in the other.

Copies like these are risky because the bookkeeping is easy to get subtly wrong. The source index has to skip m_anr - rows entries at every column boundary, the boundary has to advance by rows, and an empty matrix has to avoid the loop because it reads before it tests. Anyone changing one of those rules has to know that the other loop exists, and only a comment says so.

I want one walk for nested matrices and one for flat complex data, each given the operation it should apply. For the nested walk, UnaryNested takes the scalar form, the column form and the bad-cell routine as delegates. For the complex walk, UnaryComplex takes a small delegate type, UnaryKernel, with two by-reference num_val parameters, because Func and Action cannot express ref arguments.

An alternative is to pass a selector value and branch on it inside the loop. That would put knowledge of every function into the walk and ask for another branch with each new one. Passing the operation keeps the walk ignorant of the mathematics, and the existing kernels already have the matching signature, so mclog and mcheaviside can be handed over as they are.

I also consider folding the bad-cell report into the walk, since all three functions could share one message. I decide against it: HeavisideArgError, LogArgError and Log0ArgError are also called by name from the core code, and letting each function supply its own keeps a later change to one of those messages consistent between nested cells and top-level arguments.

The names HeavisideNested, LogNested, Log0Nested, HeavisideComplex and LogComplex stay with the same parameters and return types. Each becomes a single call that says which operation it applies. The core code also calls the scalar and vector forms directly, and nothing about those signatures moves.

Take a concrete nested case: a matrix with two rows and one column, holding a NumVal in the first cell and something that is neither NumVal nor MatVal in the second. Today LogNested stores LogScalar of the first cell, then calls LogArgError for the second, and if that call comes back it returns the partly filled result. With UnaryNested, onScalar is LogScalar, so the first cell is stored identically, and onOther is LogArgError, followed by the same early return. Log0Nested behaves the same way with its own three routines.

For the complex walk, take 2 rows, 3 columns, m_anr of 5 and m_offset of 1. LogComplex reads source entries 1 and 2, adds 5 - 2 = 3 to the index that now stands at 3, continues at 6 and 7, and ends with 11 and 12, filling packed positions 0 to 5. Through UnaryComplex the sequence is the same, since that loop follows the rule its comment already gives with this very example, and only the call per element comes from outside.

The empty case matters as well. With 0 rows and 3 columns, LogComplex computes num as 0, skips the loop and returns a matrix with 0 rows and 3 columns and no imaginary array. The shared walk has the same guard and takes its column count from x, so that shape survives. The imaginary array likewise remains unallocated until some result has a nonzero imaginary part, which matters because a null array probably decides elsewhere whether a matrix counts as real.

Error behaviour needs the same care. The infinity test comes straight after the kernel call and raises "floating point error" before the walk moves on, so the first offending element still stops the work. Anything a kernel raises itself passes through the delegate untouched, and at the same element as today, because the visiting order does not change.

There is a small cost. Each element of a complex matrix now goes through an indirect call, and each complex entry creates one delegate and each nested entry three. I expect the arithmetic and the array allocations to outweigh that, though I have not measured it. HeavisideReal keeps its own loop: its step rule is written inline on plain doubles, and sending it through a num_val kernel would add work for every element just to save one loop.

Some comments have to follow the code. The long explanation of the strided walk belongs on UnaryComplex, HeavisideReal should refer to that walk instead of to HeavisideComplex, and LogComplex should name what it applies instead of pointing at a sibling. The overview at the top of the file gets a sentence about the two shared walks, so that a reader looking for the loop knows where to go. Functions of two arguments stay out of scope, because pairing cells from two operands is a different walk.

A test should pin the things a shared walk could blur. For the step and the natural logarithm, a complex matrix with a nonzero offset and a leading dimension larger than its row count should give the same values as a packed copy of the same data, and an empty one should keep its column count. For all three nested functions, a matrix mixing scalar cells and column cells should match the scalar and vector forms applied cell by cell, and a cell of another kind should still produce the report of the function that was called.

@@ -6,7 +6,9 @@
  * point error" when a part is infinite. A matrix entry either sends flat data to a real or complex
  * kernel or, when HasPtrs is set, walks the cells and applies the scalar or column-vector form to
  * each one. Argument positions 1 and 2 are passed with each error, and SwappedArgIndex flips them
- * on paths where the matrix holds the bases.
+ * on paths where the matrix holds the bases. UnaryNested is the one cell walk behind the step and
+ * both one-argument logarithms, and UnaryComplex is the one walk over flat complex data behind the
+ * step and the natural logarithm.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -373,11 +375,20 @@
 	}
 
 	/// <summary>
-	/// Builds a result of the same shape, using the scalar form for NumVal cells and the column
-	/// form for MatVal cells; any other cell calls HeavisideArgError and returns the partial
-	/// result.
+	/// Applies HeavisideScalar to NumVal cells and HeavisideVector to column cells; any other cell
+	/// calls HeavisideArgError and returns the partial result.
 	/// </summary>
 	internal unsafe static MatVal HeavisideNested(MatVal x)
+	{
+		return Module1.UnaryNested(x, Module1.HeavisideScalar, Module1.HeavisideVector, Module1.HeavisideArgError);
+	}
+
+	/// <summary>
+	/// Cell walk shared by the one-argument functions. Builds a result of the same shape in
+	/// column-major order, using onScalar for NumVal cells and onVector for MatVal cells; any other
+	/// cell calls onOther and returns the partial result.
+	/// </summary>
+	internal static MatVal UnaryNested(MatVal x, Func<NumVal, NumVal> onScalar, Func<MatVal, MatVal> onVector, Action onOther)
 	{
 		int rows = x.Data.m_rows;
 		int cols = x.Data.m_cols;
@@ -391,17 +402,17 @@
 				NumVal numVal = element as NumVal;
 				if (numVal != null)
 				{
-					result = Module1.HeavisideScalar(numVal);
+					result = onScalar(numVal);
 				}
 				else
 				{
 					MatVal matVal2 = element as MatVal;
 					if (matVal2 == null)
 					{
-						Module1.HeavisideArgError();
+						onOther();
 						return matVal;
 					}
-					result = Module1.HeavisideVector(matVal2);
+					result = onVector(matVal2);
 				}
 				matVal.SetAt(row, col, result);
 			}
@@ -410,12 +421,26 @@
 	}
 
 	/// <summary>
+	/// Takes mcheaviside of each element through UnaryComplex.
+	/// </summary>
+	internal unsafe static MatVal HeavisideComplex(MatVal x)
+	{
+		return Module1.UnaryComplex(x, Module1.mcheaviside);
+	}
+
+	/// <summary>
+	/// A by-reference num_val kernel with one argument, such as mcheaviside or mclog.
+	/// </summary>
+	internal delegate void UnaryKernel(ref num_val res, ref num_val a);
+
+	/// <summary>
+	/// Applies kernel to every element of a flat complex matrix.
 	/// Reads column-major storage that starts at m_offset with leading dimension m_anr and writes a
 	/// packed rows-by-cols result. num2 is the packed index, num3 is the packed index where the
 	/// current column ends, and num4 is the source index. Example: rows 2, cols 3, m_anr 5 and
 	/// m_offset 1 read source 1,2, then 6,7, then 11,12.
 	/// </summary>
-	internal unsafe static MatVal HeavisideComplex(MatVal x)
+	internal static MatVal UnaryComplex(MatVal x, UnaryKernel kernel)
 	{
 		int rows = x.Data.m_rows;
 		int num = x.Data.m_cols * rows;
@@ -438,7 +463,7 @@
 				num4++;
 				data.ip = num5;
 				num_val numVal = default(num_val);
-				Module1.mcheaviside(ref numVal, ref data);
+				kernel(ref numVal, ref data);
 				if (double.IsInfinity(numVal.ip) || double.IsInfinity(numVal.rp))
 				{
 					AppException.Raise("floating point error");
@@ -475,7 +500,7 @@
 	}
 
 	/// <summary>
-	/// Same strided walk as HeavisideComplex over the real array only, with the step rule written
+	/// Same strided walk as UnaryComplex over the real array only, with the step rule written
 	/// inline; the result is built without an imaginary array.
 	/// </summary>
 	internal unsafe static MatVal HeavisideReal(MatVal x)
@@ -1122,89 +1147,16 @@
 	/// </summary>
 	internal unsafe static MatVal LogNested(MatVal x)
 	{
-		int rows = x.Data.m_rows;
-		int cols = x.Data.m_cols;
-		MatVal matVal = new MatVal(rows, cols);
-		for (int col = 0; col < cols; col++)
-		{
-			for (int row = 0; row < rows; row++)
-			{
-				object element = x.GetAt(row, col);
-				object result;
-				NumVal numVal = element as NumVal;
-				if (numVal != null)
-				{
-					result = Module1.LogScalar(numVal);
-				}
-				else
-				{
-					MatVal matVal2 = element as MatVal;
-					if (matVal2 == null)
-					{
-						Module1.LogArgError();
-						return matVal;
-					}
-					result = Module1.LogVector(matVal2);
-				}
-				matVal.SetAt(row, col, result);
-			}
-		}
-		return matVal;
-	}
-
-	/// <summary>
-	/// Same strided column walk as HeavisideComplex, taking mclog of each element; the imaginary
-	/// output stays null while every result has a zero imaginary part.
+		return Module1.UnaryNested(x, Module1.LogScalar, Module1.LogVector, Module1.LogArgError);
+	}
+
+	/// <summary>
+	/// Takes mclog of each element through UnaryComplex; the imaginary output stays null while
+	/// every result has a zero imaginary part.
 	/// </summary>
 	internal unsafe static MatVal LogComplex(MatVal x)
 	{
-		int rows = x.Data.m_rows;
-		int num = x.Data.m_cols * rows;
-		double[] array = null;
-		double[] array2 = new double[num];
-		if (num != 0)
-		{
-			double[] rarr = x.m_rarr;
-			double[] iarr = x.m_iarr;
-			int num2 = 0;
-			int num3 = rows;
-			int num4 = x.m_offset;
-			for (;;)
-			{
-				num_val data = default(num_val);
-				data.rp = rarr[num4];
-				double num5 = iarr[num4];
-				num4++;
-				data.ip = num5;
-				num_val numVal = default(num_val);
-				Module1.mclog(ref numVal, ref data);
-				if (double.IsInfinity(numVal.ip) || double.IsInfinity(numVal.rp))
-				{
-					AppException.Raise("floating point error");
-				}
-				array2[num2] = numVal.rp;
-				double ip = numVal.ip;
-				if (ip != 0.0)
-				{
-					if (array == null)
-					{
-						array = new double[num];
-					}
-					array[num2] = ip;
-				}
-				num2++;
-				if (num2 >= num3)
-				{
-					if (num2 >= num)
-					{
-						break;
-					}
-					num3 += rows;
-					num4 += x.Data.m_anr - rows;
-				}
-			}
-		}
-		return new MatVal(array2, array, rows, x.Data.m_cols);
+		return Module1.UnaryComplex(x, Module1.mclog);
 	}
 
 	/// <summary>
@@ -1213,33 +1165,6 @@
 	/// </summary>
 	internal unsafe static MatVal Log0Nested(MatVal x)
 	{
-		int rows = x.Data.m_rows;
-		int cols = x.Data.m_cols;
-		MatVal matVal = new MatVal(rows, cols);
-		for (int col = 0; col < cols; col++)
-		{
-			for (int row = 0; row < rows; row++)
-			{
-				object element = x.GetAt(row, col);
-				object result;
-				NumVal numVal = element as NumVal;
-				if (numVal != null)
-				{
-					result = Module1.Log0Scalar(numVal);
-				}
-				else
-				{
-					MatVal matVal2 = element as MatVal;
-					if (matVal2 == null)
-					{
-						Module1.Log0ArgError();
-						return matVal;
-					}
-					result = Module1.Log0Vector(matVal2);
-				}
-				matVal.SetAt(row, col, result);
-			}
-		}
-		return matVal;
+		return Module1.UnaryNested(x, Module1.Log0Scalar, Module1.Log0Vector, Module1.Log0ArgError);
 	}
 }
